A player who accepts the notable extortion and then changes their mind can only drop it from the hostile-action or looted menus. Let them abandon it from the target village's normal menu too, even while wounded or in an army, staying there with the map marker gone.

Abandoning the mission is tied to two special situations. The comment above the existing exto_giveup registration says it works from the hostile-action or looted menus, so a player standing peacefully in an intact target village has no direct way out. The mission can probably still end through a fight or a conversation, but someone who simply no longer wants it is stuck with the target. The "village" menu is the natural place for the choice, and the existing text FoCom68 already says the right thing there.

Reusing ExtoActivated as the condition is tempting, but its summary says it greys the option out for a wounded player or one in an army. That makes sense before an attack, not when giving up. I prefer a small separate condition that only compares the current village with _extovillage and marks the option with the Leave type. Changing ExtoActivated itself would alter the options that already rely on it, so I leave it alone.

The handler clears _extovillage and key 93, as the existing abandon comment describes. It must also take the village off the map tracker, and that has to happen before _extovillage becomes null because the call reads its Settlement. I switch back to "village" instead of leaving the settlement: the player may have other business there, and an army member should not be pulled out of the encounter. Once the target is null, the condition fails for that village and the entry disappears. The town's offer timing is not touched, so any waiting period before a new offer probably stays as it is; that still has to be checked in the town condition.

Take a wounded player in the target village at peace, with key 93 at 0. Today the village menu gives no way to abandon; with the new option the entry is enabled, and choosing it leaves _extovillage null, key 93 absent and the player in the village menu. In any other village the comparison is false and nothing appears. A test should pin down both cases, plus the army case and the removal of the tracked settlement.

@@ -238,6 +238,16 @@
 		}
 
 		/// <summary>
+		/// The abandon option of the normal village menu shows only in the target village. Being
+		/// wounded or in an army does not block it, since giving up needs no fight.
+		/// </summary>
+		private bool ExtoGiveUpCondition(MenuCallbackArgs args)
+		{
+			args.optionLeaveType = GameMenuOption.LeaveType.Leave;
+			return Settlement.CurrentSettlement.Village == _extovillage;
+		}
+
+		/// <summary>
 		/// The option shows only in the village stored in _extovillage. Elsewhere it returns false
 		/// and stays hidden. There it is greyed out with a reason while the player is in an army or
 		/// wounded. When both are true, the wounded reason is shown because it is assigned last.
@@ -338,6 +348,16 @@
 					}
 				}, false, -1, false);
 			
+			// Abandoning from the normal village menu also removes the map tracking, which needs
+			// the target to be still set, and keeps the player in the village.
+			campaignGameSystemStarter.AddGameMenuOption("village", "exto_giveup", "{=FoCom68}Abandon the Fourberie mission", new GameMenuOption.OnConditionDelegate(ExtoGiveUpCondition), delegate(MenuCallbackArgs x)
+				{
+					Campaign.Current.VisualTrackerManager.RemoveTrackedObject(_extovillage.Settlement, false);
+					_extovillage = null;
+					_crimeValue.Remove(93);
+					GameMenu.SwitchToMenu("village");
+				}, false, -1, false);
+
 			// Abandoning from the hostile-action or looted menus clears the target and key 93
 			// without rewards or penalties, then leaves the village.
 			campaignGameSystemStarter.AddGameMenuOption("village_hostile_action", "exto_giveup", "{=FoCom68}Abandon the Fourberie mission", new GameMenuOption.OnConditionDelegate(ExtoActivated), delegate(MenuCallbackArgs x)
